The damage handling of this left-side body has two faults. An overkill hit pushes the health bar width below zero, so for a frame the bar can be drawn with a negative, mirrored scale. Also, once a hit has been lethal, any other hits arriving in the same physics step still apply. They consume their projectiles, spawn extra hit effects and request destruction again. The bar should stop at zero, and a body that has already died should ignore further hits. The amounts, the effects and the per-screen collider limits should otherwise stay as they are.

Today every tagged branch in OnTriggerEnter, and the d5 branch in OnTriggerStay, holds its own copy of the bookkeeping. Each one subtracts from hp, subtracts half that amount from hpBlood, calls Destroy on the body when hp reaches zero or below, and in most cases instantiates exqv 1.5 units left of the body. The amounts are 1 for d1 and d5, 0.5 for d2, 2.5 for d3 and 3 for d4. The bar always moves by exactly half the hp change: 0.5, 0.25, 1.25, 1.5 and 0.5. So the "in step" relationship the header promises rests on five hand-kept pairs of literals rather than on one rule.

Nothing bounds hpBlood from below. Take a body at hp 2, with hpBlood 1, that receives a d4. The hp drops to -1 and hpBlood to -0.5. Destroy is deferred to the end of the frame. Trigger callbacks run in the physics step before Update, so Update probably runs once more. It writes -0.5 into the x scale of blood, and the bar is mirrored for that frame.

The second fault is that nothing records that the body has died. Destroy(this.gameObject) only schedules removal, so later trigger callbacks in the same step still run. Take two d1 projectiles arriving together at hp 1. The first brings hp to 0 and schedules destruction. The second brings hp to -1, destroys its projectile too, spawns a second exqv and calls Destroy again. The second projectile is wasted on a body that is already gone, and the player sees two hit effects for one kill. The same applies to a d5 overlap or a d4b contact in that step.

I want a single private method that takes an amount of damage and handles everything. It returns at once if the body is already dead. Otherwise it subtracts the amount from hp and reduces hpBlood by the amount times a constant 0.5 per point, clamped at zero with Mathf.Max. When hp reaches zero or below it sets a dead flag and calls Destroy exactly once. The branches then only state their amounts, and the half-per-point rule lives in one constant. That constant matches the existing comment: width 4 over 8 hp gives 0.5 per point.

I considered deriving hpBlood from hp on each hit, as hp times 0.5, instead of subtracting. That gives the same numbers here, since hp starts at 8 and hpBlood at 4. But subtracting with a clamp keeps the field meaning what it means today, and it does not silently couple the starting width to the starting hp. I keep both fields and their starting values, because a damage test probably checks this body against 8 hp.

The dead flag is checked in three places. OnTriggerEnter returns at the top when it is set, so a projectile that arrives after the lethal hit is not destroyed and produces no effect. OnTriggerStay adds it to the existing d5 condition. The damage method checks it too, so a second lethal amount in the same step cannot call Destroy again. This is a deliberate behaviour change, and the task names it: late projectiles are no longer consumed and can carry on to other targets. That is the point, since the body is being removed anyway.

The lethal hit itself must still look as it does today. In the old d1 and d2 branches the effect is instantiated after the hp check, even when that check destroyed the body. So the killing shot still spawns its exqv and still destroys its projectile. I keep that order: damage first, then destroy the projectile, then spawn the effect. Reading col.transform after Destroy(col.gameObject) is fine within the same frame, as the old code already relies on it. The flag only affects callbacks that run after the lethal one.

The exqv instantiation is written out identically four times: x at 1.5 left of the body, y from the collider, z 0, and the prefab's own rotation. A small helper that takes the collider makes the branches read as "damage, consume, effect" and keeps the offset in one place. The header still promises that hit effects appear 1.5 units left of the body, and that stays true.

The per-screen limits in Update are five nearly identical blocks. Each compares ScreenAndroid.screen to a value and disables the BoxCollider past an x limit. I move them into a method that returns the limit for the current screen. For any screen value other than 0 to 4 it returns float.MaxValue, so the comparison never passes, just as today when no block matches. I keep the comparison against ScreenAndroid.screen as an if chain rather than taking it as an int parameter, because I have not checked its declared type. I also read it on every frame as before, instead of caching it in Start, so a runtime change of screen still takes effect. The comment about limits being about 0.8 below the 12-hp variant moves with the values.

The header comment gains a sentence saying the bar never goes below zero and that a body ignores hits once it has taken lethal damage. The hpBlood summary is updated to say it changes only through the damage method and stops at zero. The comment above d3 and d4 still holds: they only damage, never destroy the other object, and spawn nothing. Three d4 hits, totalling 9, still exceed 8. The d5 summary, 8 hp over about 0.8 s at one point per 0.1 s, is unchanged because d5 still costs 1.

Worked values under the new code: a body at hp 2 with hpBlood 1 takes a d4 and ends at hp -1, hpBlood 0, dead set, one Destroy. Any Update that runs before removal draws a zero-width bar. For the two-projectile case at hp 1, the first d1 gives hp 0, hpBlood 0, its projectile destroyed and one effect. The second OnTriggerEnter returns immediately, so hp stays 0, the second projectile survives and no second effect appears. A normal sequence is unchanged: eight d1 hits from full health still take the bar from 4 to 0 in 0.5 steps and destroy the body on the eighth.

Other edge cases. d2 and d4b sequences involve only halves and multiples of 0.25, which are exact in binary floating point, so the clamp never hides rounding drift. A d4b contact still only spawns an effect, never damage, but now not after death. The d5 coroutine is still started on the lethal tick, as before. It is harmless because the object goes away and d5opera no longer matters.

A test should check several things. Eight d1 hits destroy the body and leave hpBlood at exactly 0. A d4 at hp 2 leaves hpBlood at 0, not -0.5. After a lethal hit, a further d1 in the same step leaves its projectile alive and spawns no second effect. A position past the limit for each screen value disables the collider, while one just below it does not. The existing expectation of 8 hp for this body must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Moves a lighter body rightward at 7 units per second with 8 hp and a bar width of 4. Past a
  * per-screen x limit it disables its box collider. Tagged trigger hits reduce hp and the bar in
  * step, and d5 contact deals one point per 0.1 s. Hit effects appear 1.5 units left of the body.
+ * The bar never drops below zero width, and once a hit has been lethal the body ignores any
+ * further hits that reach it before it is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,21 @@
 	float hp =8f;
 	/// <summary>
 	/// Bar width 4 spread over 8 hp gives 0.5 per point: d2 costs 0.25, d3 costs 1.25 and d4 costs
-	/// 1.5.
+	/// 1.5. It is only changed through TakeDamage and stops at zero on an overkill hit.
 	/// </summary>
 	float hpBlood = 4;
 
+	/// <summary>
+	/// Bar width lost per point of hp.
+	/// </summary>
+	const float barPerHp = 0.5f;
+
 	bool d5opera = true;
+
+	/// <summary>
+	/// Set by the lethal hit; hits that arrive afterwards in the same step are ignored.
+	/// </summary>
+	bool dead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,36 +40,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each limit is about 0.8 lower than the 12-hp variant's limit for the same screen value.
 		// Once passed, the collider stays off.
-		if (ScreenAndroid.screen==0) {
-			if(transform.position.x>20.7f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
-		}
-		
-		if (ScreenAndroid.screen==1) {
-			if(transform.position.x>21.9f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
-		}
-		
-		if (ScreenAndroid.screen==2) {
-			if(transform.position.x>21.2f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
-		}
-		
-		if (ScreenAndroid.screen==3) {
-			if(transform.position.x>19.9f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
-		}
-		
-		if (ScreenAndroid.screen==4) {
-			if(transform.position.x>18.7f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
+		if (transform.position.x > ScreenLimit()) {
+			GetComponent<BoxCollider>().enabled=false;
 		}
 
 		blood.transform.localScale = new Vector3 (hpBlood, blood.transform.localScale.y, blood.transform.localScale.z);
@@ -67,79 +52,50 @@
 	}
 
 	void OnTriggerEnter(Collider col){
+		// After the lethal hit, later hits pass untouched: no damage, no effect, nothing consumed.
+		if (dead) {
+			return;
+		}
+
 		if (col.tag == "d1") {
-			hp--;
-			hpBlood-=0.5f;
+			TakeDamage(1f);
 			Destroy(col.gameObject);
-
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-
-			Instantiate(exqv,new Vector3(transform.position.x-1.5f,col.transform.position.y,0),exqv.transform.rotation);
-
+			SpawnHit(col);
 		}
 
 		if (col.tag == "d2") {
-			hp-=0.5f;
-			hpBlood-=0.25f;
+			TakeDamage(0.5f);
 			Destroy(col.gameObject);
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
-			Instantiate(exqv,new Vector3(transform.position.x-1.5f,col.transform.position.y,0),exqv.transform.rotation);
-			
+			SpawnHit(col);
 		}
 
 		// A d3 or d4 hit only damages and does not destroy the other object or spawn an effect.
 		// Three d4 hits (9 hp) exceed the 8 hp.
 		if (col.tag == "d3") {
-			hp-=2.5f;
-			hpBlood-=1.25f;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
+			TakeDamage(2.5f);
 		}
 
 		if (col.tag == "d4") {
-			hp-=3f;
-			hpBlood-=1.5f;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
+			TakeDamage(3f);
 		}
 
 		if (col.tag == "d4b") {
-			Instantiate(exqv,new Vector3(transform.position.x-1.5f,col.transform.position.y,0),exqv.transform.rotation);
-			
+			SpawnHit(col);
 		}
-		
 	}
 
 	/// <summary>
 	/// With the 0.1 s gate, the 8 hp last about 0.8 s of continuous d5 overlap.
 	/// </summary>
 	void OnTriggerStay(Collider col){
-		if (col.tag == "d5" && d5opera) {
+		if (col.tag == "d5" && d5opera && !dead) {
 			d5opera = false;
-			
-			hp--;
-			hpBlood-=0.5f;
-			
-			if (hp <= 0) {
-				Destroy (this.gameObject);
-			}
-			
+
+			TakeDamage(1f);
+
 			StartCoroutine(d5time());
 
-			Instantiate(exqv,new Vector3(transform.position.x-1.5f,col.transform.position.y,0),exqv.transform.rotation);
-			
+			SpawnHit(col);
 		}
 	}
 	
@@ -150,4 +106,59 @@
 		d5opera = true;
 	}
 
+	/// <summary>
+	/// Takes amount from hp and amount * barPerHp from the bar, so both stay in step. The bar
+	/// stops at zero instead of turning negative on an overkill hit, and the body is destroyed
+	/// once, on the hit that brings hp to zero or below.
+	/// </summary>
+	void TakeDamage(float amount){
+		if (dead) {
+			return;
+		}
+
+		hp -= amount;
+		hpBlood = Mathf.Max(0f, hpBlood - amount * barPerHp);
+
+		if (hp <= 0) {
+			dead = true;
+			Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hit effect 1.5 units left of the body, at the height of the collider that hit it.
+	/// </summary>
+	void SpawnHit(Collider col){
+		Instantiate(exqv,new Vector3(transform.position.x-1.5f,col.transform.position.y,0),exqv.transform.rotation);
+	}
+
+	/// <summary>
+	/// x limit past which the collider is disabled, for the current screen value. Each limit is
+	/// about 0.8 lower than the 12-hp variant's limit for the same screen value. Other screen
+	/// values have no limit.
+	/// </summary>
+	float ScreenLimit(){
+		if (ScreenAndroid.screen==0) {
+			return 20.7f;
+		}
+
+		if (ScreenAndroid.screen==1) {
+			return 21.9f;
+		}
+
+		if (ScreenAndroid.screen==2) {
+			return 21.2f;
+		}
+
+		if (ScreenAndroid.screen==3) {
+			return 19.9f;
+		}
+
+		if (ScreenAndroid.screen==4) {
+			return 18.7f;
+		}
+
+		return float.MaxValue;
+	}
+
 }
